Listeners of `TaskBatchFinished` cannot tell how a batch ended. The event arrives with empty arguments whether the run tasks completed, were cancelled, threw an exception, or the batch could not be started at all, so a handler may treat a failed batch as a good one.

The arguments of `TaskBatchFinished` should say which of these cases applies, and carry the exception after a failure. If the end of the work was never reported, they should say so rather than claim success. Existing handlers must compile and be called as before, and the aggregated finish event stays unchanged.

`OnTaskBatchFinished` raises `TaskBatchFinished` with `EventArgs.Empty`, and it is called from two places that mean very different things. One is the branch for a batch whose `CanBeStarted()` returns false. The other is the `finally` block, which is reached after a normal run and also after an exception. By the time the event reaches a handler, the difference between these cases is gone.

The catch block shows the loss most clearly. An exception is traced with "Exception in execution of task." and then dropped, and the `finally` block goes on to perform the finish tasks and raise the event. That continuation is right, because listeners waiting for the batch must not be left hanging. However, the handler has no sign that anything went wrong.

Two inputs make this concrete. If `CanBeStarted()` returns false, the handler today receives `EventArgs.Empty`. If the run tasks throw an `InvalidOperationException` that reaches the `BackgroundWorker`, the handler again receives `EventArgs.Empty`. With the new lines, the first case delivers an `Outcome` of `NotStarted` with a null `Error`. The second delivers `Failed`, with that `InvalidOperationException` in `Error`.

I want to keep `TaskBatchFinished` as a plain `EventHandler`. Changing it to `EventHandler<T>` would break every subscriber with a differently typed delegate, and probably an interface that declares the event as well. A class derived from `EventArgs` avoids this, since an existing handler still receives an `EventArgs` and only an interested handler casts it to `TaskBatchOutcomeEventArgs`. The one difference an old handler could notice is that the argument is no longer the `EventArgs.Empty` instance.

A second event just for the outcome would be the other obvious route. I decide against it because listeners would then have to correlate two notifications and depend on their order. A property on the controller holding the last outcome is weaker still, because the scheduler may already be on the next batch when somebody reads it. Carrying the result in the event arguments ties it to the batch it belongs to.

The result of the run tasks comes from `RunWorkerCompletedEventArgs`, which already separates an error from a cancellation. `GetWorkerOutcome` checks `Error` first, then `Cancelled`, and treats everything else as `Succeeded`. `BackgroundWorker` only reports `Cancelled` when the `Cancel` flag of the `DoWorkEventArgs` was set, so asking for cancellation is not enough by itself. The batch runner probably sets that flag, and this still has to be checked. The same goes for exceptions: if the runner swallows one inside a task, the worker sees a success and so does the outcome.

The completion is raised on another thread than the scheduler loop, so the way the result travels back matters. A field on the controller would be the simple choice, but it would be shared between batches. If the progress dialog failed early while its worker was still running, that worker could complete later and write its result into the field while the next batch was active. I therefore use a local variable that belongs to a single pass of the loop, captured by the completion lambda. A late worker can then only write to the variable of its own batch.

The order of subscription also matters. The lambda that stores the outcome is attached right after the `BackgroundWorker` is created, before any other completion handler. Delegates in a multicast event run in subscription order, so the outcome is stored before a later handler can announce the end of the run tasks. That announcement is probably what closes the progress dialog and lets the scheduler continue. I write the variable with `Volatile.Write` and read it with `Volatile.Read`, so the hand-over between the two threads is explicit and needs no lock. I would rather not take a lock in a completion callback, because it could end up waiting on a thread that is busy cancelling tasks.

Exceptions caught by the scheduler loop go into a separate variable, `schedulerError`. These are failures outside the worker, such as an initialization callback that throws or a dialog that cannot be opened. If both sources shared one variable, a worker finishing shortly after such an exception could overwrite the failure with a success. With two variables the rule is fixed: a caught exception always gives `Failed`, and only without one does the worker's own result count. If both the worker and the dialog fail, `Error` holds the exception caught by the loop.

One case remains, in which nothing was caught and the worker has not reported either. It would need a progress dialog that returns before the work is complete, which should not happen in normal use. Still, `Succeeded` would be a guess there and `Failed` would be an accusation without evidence. I give this case its own value, `Unknown`, and make it the first member of the enumeration, so that a default value never reads as a success.

The outcome is worked out at the moment the event is raised, after `PerformFinishTasks`. The existing order, in which finish tasks run before the finished event, therefore stays. The guard on `disposed` and `hasShutdown` in `OnTaskBatchFinished` also stays in front of the event, so a controller that has been torn down still publishes nothing. The outcome needs no additional value for that situation, because no listener would ever receive it.

The lookup of `TaskBatchFinishAggEvent` follows the event as before. Extending its payload would be tempting, but that type belongs to other code and its subscribers would have to be reviewed separately. The members used by the rest of the program, namely `Start`, `Cancel`, `ShutDown`, `Dispose`, `Tracer` and the constructor, are not involved, and `OnTaskBatchFinished` is private, so its additional parameter affects nobody outside the class. The comment in the catch block saying that exceptions are only traced becomes false, so it has to change along with the behaviour.

The constructor of the arguments class is internal, since only the controller has any reason to create an instance, while `Outcome` and `Error` are public and read-only. Several handlers share the same instance, so none of them should be able to alter what the next one sees. `Error` is documented as null for every outcome except `Failed`, and a handler can therefore rely on `Outcome` alone for its decision.

Tests should use a fake batch and subscribe to `TaskBatchFinished`. They should pin `NotStarted` for a batch that refuses to start, `Succeeded` for a normal run, `Cancelled` for a runner that sets the `Cancel` flag, and `Failed` with the same exception instance for a runner that throws. Another should let an initialization task throw and expect `Failed` with that exception. The most valuable one makes the dialog throw while the worker is still blocked, then releases the worker during the next batch, and checks that the first batch reports `Failed` and the second reports its own result.

@@ -14,6 +14,59 @@
 namespace torneTec.TargetLink.ModelDataHandling.Services
 {
     /// <summary>
+    /// Describes how a task batch ended.
+    /// </summary>
+    public enum TaskBatchOutcome
+    {
+        /// <summary>
+        /// The background worker had not reported its completion when the batch was finished.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The run tasks completed without an error or a cancellation.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The background worker reported a cancellation.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// An exception occurred while the batch was executed.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The batch could not be started, so its tasks were skipped.
+        /// </summary>
+        NotStarted
+    }
+
+    /// <summary>
+    /// Arguments of the task batch finished event, telling how the batch ended.
+    /// </summary>
+    public sealed class TaskBatchOutcomeEventArgs : EventArgs
+    {
+        internal TaskBatchOutcomeEventArgs(TaskBatchOutcome outcome, Exception error = null)
+        {
+            Outcome = outcome;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Gets the way the task batch ended.
+        /// </summary>
+        public TaskBatchOutcome Outcome { get; }
+
+        /// <summary>
+        /// Gets the exception of a failed task batch; null for every other outcome.
+        /// </summary>
+        public Exception Error { get; }
+    }
+
+    /// <summary>
     /// Controller for the progress bar, allowing the addition of task batches to a queue for execution.
     /// </summary>
     public sealed class ProgressBarController : IProgressBarController, ITestInterfaceProgressBarController, IDisposable
@@ -97,6 +150,9 @@
         /// <summary>
         /// Event indicating that a task batch has finished.
         /// </summary>
+        /// <remarks>
+        /// The event arguments are always of type <see cref="TaskBatchOutcomeEventArgs"/>.
+        /// </remarks>
         public event EventHandler TaskBatchFinished;
 
         /// <summary>
@@ -195,7 +251,8 @@
                 // skipped.
                 if (!taskBatch.CanBeStarted())
                 {
-                    DispatchInvoke(() => OnTaskBatchFinished(taskBatch));
+                    DispatchInvoke(() => OnTaskBatchFinished(
+                        taskBatch, new TaskBatchOutcomeEventArgs(TaskBatchOutcome.NotStarted)));
                     continue;
                 }
 
@@ -209,6 +266,16 @@
                 {
                     WorkerSupportsCancellation = true,
                 };
+
+                // Locals of this loop pass, so a worker that completes late can only report to its
+                // own batch and never to the next one.
+                TaskBatchOutcomeEventArgs workerOutcome = null;
+                Exception schedulerError = null;
+
+                // Attached before any other completion handler, so the outcome is stored before
+                // the end of the run tasks is announced.
+                taskWorker.RunWorkerCompleted +=
+                    (sender, e) => Volatile.Write(ref workerOutcome, GetWorkerOutcome(e));
 
                 /*
                  * The functions / Action, Action<ReachActionEventArgs>
@@ -253,9 +320,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions are only traced; the finally block still finishes the batch and
-                    // the loop carries on with the next one.
+                    // Exceptions are traced and reported as the batch outcome; the finally block
+                    // still finishes the batch and the loop carries on with the next one.
                     Tracer.Error("Exception in execution of task.", ex);
+                    schedulerError = ex;
                 }
                 finally
                 {
@@ -265,7 +333,12 @@
                         // Finish tasks run before the finished event, so listeners observe
                         // completed results. DispatchInvoke skips both after dispose or shutdown.
                         currentTaskBatch.PerformFinishTasks();
-                        OnTaskBatchFinished(currentTaskBatch);
+                        // An exception caught above takes precedence over the worker's own result.
+                        var outcome = schedulerError != null
+                            ? new TaskBatchOutcomeEventArgs(TaskBatchOutcome.Failed, schedulerError)
+                            : Volatile.Read(ref workerOutcome)
+                                ?? new TaskBatchOutcomeEventArgs(TaskBatchOutcome.Unknown);
+                        OnTaskBatchFinished(currentTaskBatch, outcome);
                     });
                     // Cleared only after the finish callback, which reads currentTaskBatch;
                     // clearing earlier would dereference null on the UI thread.
@@ -382,9 +455,25 @@
         }
 
         /// <summary>
+        /// Translates the completion of the background worker into a task batch outcome.
+        /// </summary>
+        private static TaskBatchOutcomeEventArgs GetWorkerOutcome(RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                return new TaskBatchOutcomeEventArgs(TaskBatchOutcome.Failed, e.Error);
+            }
+
+            return new TaskBatchOutcomeEventArgs(
+                e.Cancelled ? TaskBatchOutcome.Cancelled : TaskBatchOutcome.Succeeded);
+        }
+
+        /// <summary>
         /// Invokes the task batch finished event after performing the finish tasks.
         /// </summary>
-        private void OnTaskBatchFinished(ITaskBatch taskBatch)
+        /// <param name="taskBatch">The finished task batch.</param>
+        /// <param name="outcome">Tells the listeners how the task batch ended.</param>
+        private void OnTaskBatchFinished(ITaskBatch taskBatch, TaskBatchOutcomeEventArgs outcome)
         {
             // After dispose or shutdown neither the event nor the aggregated
             // TaskBatchFinishAggEvent is published.
@@ -392,7 +481,7 @@
             {
                 return;
             }
-            TaskBatchFinished?.Invoke(this, EventArgs.Empty);
+            TaskBatchFinished?.Invoke(this, outcome);
 
             ServiceProvider.Instance.Service<IEventAggregator>()
                 .GetEvent<TaskBatchFinishAggEvent>()
